The enemy battle log tab limits server refreshes by time alone. If the enemy guild changes within the refresh interval, the tab skips the request for the new opponent. If the device clock is set back, refreshes stay blocked until it catches up. A reply requested for the former enemy also redraws the tab as if it were the current one's.

The interval should apply only to the guild it was started for, and a clock set back should allow a refresh. A late reply must not pass for the current enemy's log, and the empty-list marker should be hidden while a request is awaited.

The throttle in IsSyncTick rests on a single value, _refreshTick, the time of the last request. It answers whether enough seconds have passed, but nothing records which guild that request was for. SelectWindow asks for the log of whatever GuildWarManager.GetEnemyGuildIndex() returns at that moment, so the request depends on the guild while the decision to send it does not. That mismatch is the main cause here.

Take a refresh interval of 30 seconds. The tab is opened against guild 7, the request goes out and the time is stamped. Twelve seconds later the enemy is guild 9 and the tab is opened again. The present expression gives 30 minus 12, so 18, which is above 0, and IsSyncTick returns false. No request for guild 9 is made and the tab falls back on cached data, which for a guild never asked about is probably empty. The player then probably sees an opponent with no battles, which is worse than a short wait. If the guild is stored beside the timestamp and compared first, 9 differs from 7, the interval is not consulted, and the request goes out.

The second hole is in the same arithmetic. DateTime.Now follows the device clock, and the user or a time sync can move that back. If it goes back one hour right after a request, the elapsed value is -3600 seconds and the remaining time becomes 30 plus 3600, so 3630. Mathf.Max only clamps from below, so it lets that through, and refreshes are refused for over an hour instead of half a minute. A timestamp that lies ahead of the current time can't measure anything, so I treat it as expired: the request is allowed and the stamp is replaced by the present time, after which the normal interval applies again.

I considered measuring with Unity's own running time instead, which ignores the wall clock. It would cure the second case but not the first, and it would change what the stored value means and how it behaves while the app is suspended. Checking that the current tick is not below the stored one is smaller and keeps the existing calculation for every ordinary case. I also want the clock read once per call, so that the comparison, the subtraction and the new stamp all work from the same instant.

Once a changed guild triggers its own request, replies can overlap, and that path needs care too. The callback handed to the request today is OnUpdateLog itself, and its first act is to fetch the list for the current enemy index. A reply to the request for guild 7 that lands while guild 9 is the enemy therefore redraws the tab with guild 9's cached list, before guild 9's own answer has come in. That looks like a finished result when it is not. The reply has to carry the guild it was requested for, so the request gets a small closure over that index. OnUpdateLog already fits the callback as a method without parameters, so a lambda without parameters should fit the same place.

Simply dropping a mismatched reply is tempting but leaves a gap. Suppose the enemy changes from 7 to 9 while the request is pending and the tab is not selected again. SelectWindow has already hidden the list and the attack count, so ignoring the reply would leave the tab blank. So there are two situations. If the last request was already for the current enemy, its own reply will draw the tab and the old one can be ignored. If not, the selection is run again, which either requests the new guild's log or, with an index of 0, shows the cached data as it does now.

The empty-list marker belongs to the same problem. SelectWindow hides the list and the count at the start but not the marker, so a marker left from guild 7 would stay up while guild 9's log is being fetched. Hiding it with the other two fixes that. The visible side effect is that the marker also disappears during a plain refresh for the same guild, in line with how the list already behaves, and I accept that.

The guild index type matters a little. I keep the value in an inferred local, so the request constructor gets exactly the type it gets today, and I store it in a long for comparison, which takes an int or a long. The index 0 case still never reaches IsSyncTick, so neither the timestamp nor the remembered guild moves there; the comment should say so. The header comment needs the narrower rule as well.

Tests should pin down these cases: same guild at 12 of 30 seconds gives no request; same guild at 30 seconds gives one; another guild at 12 seconds gives one; a stored time ahead of the clock gives one and restamps. Going from 7 to 9 and back to 7 sends a request each time, because only the last guild is remembered. For replies, a matching guild draws, a stale one after the new request draws nothing, and a stale one before it starts the new selection.

The guild scene code picks this component up by type through BattleLogContain, so the class name stays as it is. SelectWindow keeps its name and empty parameter list too, since it is probably invoked by message.

@@ -1,6 +1,8 @@
 /*
  * When the enemy tab is selected, it refreshes the enemy guild's battle log from the server at
- * most once per configured refresh interval and otherwise reuses the cached list. OnUpdateLog then
+ * most once per configured refresh interval and otherwise reuses the cached list. The interval
+ * only holds for the guild it was started for and only while the clock has not been set back;
+ * otherwise a new request is made at once. OnUpdateLog then
  * shows either an empty-list marker or the remaining attack count together with the list of
  * entries.
  */
@@ -14,17 +16,23 @@
     public GameObject _objectNoneList;
 
     private long _refreshTick = 0;
+    // Enemy guild that the last request was made for; _refreshTick only counts for this guild.
+    private long _refreshGuildIndex = 0;
 
     void SelectWindow()
     {
+        _objectNoneList.SetActive(false);
         _objectItemList.SetActive(false);
         _objectAttackCount.SetActive(false);
 
+        var _enemyGuildIndex = GuildWarManager.GetEnemyGuildIndex();
+
         // When the enemy guild index is 0, IsSyncTick is never reached, so the refresh timestamp
-        // stays unchanged and the cached data is shown.
-        if ( GuildWarManager.GetEnemyGuildIndex() != 0 && IsSyncTick() )
+        // and its guild stay unchanged and the cached data is shown.
+        if ( _enemyGuildIndex != 0 && IsSyncTick(_enemyGuildIndex) )
         {
-            WebServerModule.instance.Request(new GuildwarBattleHistoryRequest(GuildManager.GetGuildMyInfoPlayerPrefs().GetGuildIndex(), GuildWarManager.GetEnemyGuildIndex(), OnUpdateLog));
+            // The reply carries the requested guild, because the enemy can change before it arrives.
+            WebServerModule.instance.Request(new GuildwarBattleHistoryRequest(GuildManager.GetGuildMyInfoPlayerPrefs().GetGuildIndex(), _enemyGuildIndex, () => OnReceiveLog(_enemyGuildIndex)));
         }
         else
         {
@@ -32,22 +40,44 @@
         }
     }
 
-    bool IsSyncTick()
+    bool IsSyncTick(long _guildIndex)
     {
-        if (_refreshTick != 0)
+        long _nowTick = System.DateTime.Now.Ticks;
+
+        // The interval is skipped when the last request was for another guild. It is also skipped
+        // when the timestamp lies ahead of the clock: the clock was set back, and waiting for it
+        // to catch up could block the refresh far longer than the interval.
+        if (_refreshTick != 0 && _refreshGuildIndex == _guildIndex && _nowTick >= _refreshTick)
         {
             // Remaining seconds are the refresh interval minus the seconds since the last request.
             // With 30 s and 12 s elapsed, 18 remain and no request is made; at 30 s elapsed, 0
             // remain and a new request is allowed.
-            if (Mathf.Max( 0, GuildInfoData.GetGuildBattleModeData()._guildBattleLogRefreshSec - (int)(( System.DateTime.Now.Ticks - _refreshTick) / System.TimeSpan.TicksPerSecond ) )> 0)
+            if (Mathf.Max( 0, GuildInfoData.GetGuildBattleModeData()._guildBattleLogRefreshSec - (int)(( _nowTick - _refreshTick) / System.TimeSpan.TicksPerSecond ) )> 0)
             {
                 return false;
             }
         }
 
-        _refreshTick = System.DateTime.Now.Ticks;
+        _refreshTick = _nowTick;
+        _refreshGuildIndex = _guildIndex;
 
         return true;
+    }
+
+    void OnReceiveLog(long _guildIndex)
+    {
+        if (GuildWarManager.GetEnemyGuildIndex() == _guildIndex)
+        {
+            OnUpdateLog();
+        }
+        else if (GuildWarManager.GetEnemyGuildIndex() != _refreshGuildIndex)
+        {
+            // The enemy changed while the request was on its way and its log has not been
+            // requested yet, so the selection is run again for the current enemy.
+            SelectWindow();
+        }
+
+        // Otherwise the current enemy already has its own request, and that reply draws the log.
     }
 
     void OnUpdateLog()
